After a confirmed transfer between Inn storage and the player inventory, keyboard focus lands on the first destination slot holding that kind of item, even if the moved items went into a different stack. A screen-reader user who deposits into a second stack is taken to the old one and hears about a slot that did not change. Focus should go to the slot that actually received the items, or the one that received most when a move is split. If no slot can be seen to have grown, keep today's choice. Block messages should stay as they are.

The promise made after a confirmed transfer is that focus follows the item. RestoreHeldItemAfterConfirmedTransfer rebuilds the ring and then asks SelectHeldItem for a slot, giving it only the destination inventory and the item definition. SelectHeldItem walks the slots of that inventory in ItemIndex order, stops at the first one whose definition matches, and hands that slot to the EventSystem.

That is right when the destination holds a single stack of the item. It goes wrong once there are two. The first match is then simply the lowest-numbered stack, whether or not the move touched it. A sighted player sees the new stack appear; someone relying on speech is placed on a stack that did not change and has no cue that the items are elsewhere.

The cause is missing information rather than a faulty loop. BuildTransfer records initialSourceQuantity and initialDestinationQuantity, and both are totals for the definition across a whole inventory. Those totals can prove that a move happened, but they cannot say where it landed. By the time focus is chosen the earlier slot contents are gone, so no cleverer search at that point can recover them.

So the record has to be taken before the move, in the place where the totals are already taken. I add a per-slot map for the destination, from ItemIndex to the quantity of the moved definition, and carry it in ItemTransfer. The map holds plain numbers, not references to the item instances, because the move may change those same instances and a comparison against them would then always show no gain.

After the move, each candidate slot is compared with its recorded quantity. A slot absent from the map counts as having held none, which covers both a slot that was empty and one that held something else. The slot with the largest gain takes focus. I clamp the gain at zero, so a slot that shrank for some unrelated reason is treated like one that stayed the same and cannot confuse the ranking.

Take a deposit of 2 into storage where slot 1 already holds 6 of the item and cannot take more, so the 2 land in slot 4. Under the present lines slot 1 matches first and is selected. Under the new lines slot 1 goes from 6 to 6, a gain of 0, while slot 4 has no recorded quantity and now holds 2, a gain of 2, so slot 4 is selected.

A split move is the more interesting case. Suppose slot 1 holds 5, the player deposits 4, and the result is 6 in slot 1 and 3 in slot 4. Both slots received something, with gains of 1 and 3. Today slot 1 wins by position; with the new comparison slot 4 wins because most of the moved items are there. If the gains are equal, the strict greater-than comparison keeps the earlier slot, which gives a predictable answer and agrees with the order used now.

I considered selecting the last matching slot instead of the first, since it needs no record at all. It only swaps one guess for another: a move that tops up slot 1 while an untouched stack sits in slot 4 would then be wrong. Remembering which slots were empty has a similar hole, because it says nothing when an existing stack grows. Comparing quantities handles both with one rule.

There has to be an answer when no gain can be seen, for instance if the slot views have not caught up with the inventory when the report runs. Then every gain is 0, and the first matching slot stays the choice because the search accepts its first candidate unconditionally. That is exactly the slot chosen today, so the new rule never leaves a player without focus where the old one would have found a slot. When no slot matches at all, the method still returns false and the existing unresolved-lookup path runs as before.

The slots recorded beforehand should not be limited to those that can take keyboard focus. If a stack of 6 were temporarily not interactable at capture time and left out, it would later look as if it had gained 6 and would beat the real target. The recording step therefore checks only that the slot belongs to the inventory and holds the definition. Choosing the slot to focus still goes through GetOrderedPlayerInventoryItems, so only the slots that qualify today are candidates.

The destination may be shown by the storage widget or by the player's inventory screen, depending on the direction, so I record from both and filter by inventory. Should both views happen to show the same slot, writing through the dictionary indexer just stores the same number twice, whereas Add would throw in the middle of a game action. When the inventory screen is missing, its owner is null and that half of the recording does nothing.

I take the record for every transfer that BuildTransfer builds, although only keyboard users benefit from it. Asking about the input device there could record an unresolved lookup and speak at a moment that is silent today, which is a worse trade than one more walk over the child slots. The patches around the item click keep passing the ItemTransfer from their prefix to their postfix, and neither BuildTransfer nor ReportTransferBlock changes its signature. The ItemTransfer constructor gains a parameter; BuildTransfer is probably its only caller, which is worth a quick check.

The type of ItemIndex and of GetQty matters slightly, since the map is keyed and valued by int. The quantity totals are already held as int, and the index is used as an ordinary sortable number, so int is probably right for both, but the build will settle it. I also assume that slots keep their index across a move. If the game compacted an inventory at that moment the gains could point at a neighbour, yet the result would still be a slot holding the same item, which is no worse than today.

A test should pin down five outcomes: a move that opens a new stack beside an untouched one focuses the new stack; a split move focuses the larger gain; equal gains focus the lower index; no visible gain focuses the first matching slot; and no matching slot reports failure without touching the selection. It should also run the first case in both directions, because deposits and withdrawals read their slots from different views. The gain calculation needs only numbers, so a missing index, a growing stack and a shrinking stack can be checked without a scene.

@@ -6,8 +6,9 @@
  * ReportTransferBlock and DecorateItemLabel do nothing special for a different or inactive widget;
  * OnStorageClosed clears that state. Before a transfer, BuildTransfer takes a snapshot of both
  * inventories in an ItemTransfer, and ReportTransferBlock later compares it with live quantities
- * to confirm the move and refocus the item, or to speak why the move was blocked. Failed lookups
- * are logged each time but spoken only once between an open and a close.
+ * to confirm the move and focus the slot that received the most of the item, or to speak why the
+ * move was blocked. Failed lookups are logged each time but spoken only once between an open and a
+ * close.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -208,6 +209,11 @@
                 itemDefinition);
             int initialDestinationQuantity = destinationInventory.GetItemQty(
                 itemDefinition);
+            // The totals cannot say which stack grew, so the destination is also recorded slot by
+            // slot. Plain numbers are kept because the move may change the live item instances.
+            Dictionary<int, int> destinationSlotQuantities = CaptureSlotQuantities(
+                destinationInventory,
+                itemDefinition);
             // Only a deposit can be blocked by an item rule.
             bool blockedByItemRule = direction ==
                                      TransferDirection.Deposit &&
@@ -238,6 +244,7 @@
                 initialSourceQuantity,
                 initialDestinationQuantity,
                 direction,
+                destinationSlotQuantities,
                 itemRulesAllowTransfer && !hasCapacity,
                 blockedByItemRule);
         }
@@ -395,13 +402,11 @@
                 return;
             }
 
-            // The ring is rebuilt because the item has changed lists. Then the first slot in the
-            // destination inventory holding the same definition is selected, so focus follows the
-            // item.
+            // The ring is rebuilt because the item has changed lists. Then the destination slot
+            // that gained the most of the item is selected, so focus follows what was moved even
+            // when the destination already held another stack of it.
             EnterStorageUi(announcedInstance);
-            if (!SelectHeldItem(
-                context.DestinationInventory,
-                context.ItemDefinition))
+            if (!SelectReceivingSlot(context))
             {
                 // No active, interactable slot of that definition was found; the direction and
                 // item id are recorded.
@@ -516,39 +521,119 @@
             }
         }
 
-        private static bool SelectHeldItem(
-            ItemInventory inventory,
-            ItemDefinition itemDefinition)
-        {
-            if (inventory == null ||
-                itemDefinition == null ||
-                EventSystem.current == null)
+        private static bool SelectReceivingSlot(ItemTransfer context)
+        {
+            if (EventSystem.current == null)
             {
                 return false;
             }
 
+            // Returns false when no slot of the moved definition is present, and the selection is
+            // left as it was.
+            PlayerInventoryItemBhv receivingSlot = FindReceivingSlot(context);
+            if (receivingSlot == null)
+            {
+                return false;
+            }
+
+            EventSystem.current.SetSelectedGameObject(receivingSlot.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the destination slot whose quantity of the moved item grew the most. Returns null
+        /// when no focusable slot holds that item.
+        /// </summary>
+        private static PlayerInventoryItemBhv FindReceivingSlot(ItemTransfer context)
+        {
             // Candidates come from both the storage widget and the player inventory screen,
-            // filtered to the given inventory. The first match by definition in ItemIndex order
-            // wins.
+            // filtered to the destination inventory and in ItemIndex order.
             List<PlayerInventoryItemBhv> items =
-                GetOrderedPlayerInventoryItems(inventory);
+                GetOrderedPlayerInventoryItems(context.DestinationInventory);
+            PlayerInventoryItemBhv receivingSlot = null;
+            int largestGain = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 PlayerInventoryItemBhv item = items[i];
-                IReadOnlyItemInstance itemInstance = item.Item;
-                if (!ItemUtils.IsValid(itemInstance) ||
-                    itemInstance.GetItemDefinition() != itemDefinition)
+                if (!HoldsDefinition(item, context.ItemDefinition))
                 {
                     continue;
                 }
 
-                EventSystem.current.SetSelectedGameObject(item.gameObject);
-                return true;
-            }
-
-            // Returns false when no slot of that definition is present, and the selection is left
-            // as it was.
-            return false;
+                // The first match is always accepted, so it remains the choice when no slot shows
+                // a gain. Equal gains also keep the earlier slot.
+                int gain = context.GetDestinationSlotGain(
+                    item.ItemIndex,
+                    item.Item.GetQty());
+                if (receivingSlot == null || gain > largestGain)
+                {
+                    receivingSlot = item;
+                    largestGain = gain;
+                }
+            }
+
+            return receivingSlot;
+        }
+
+        /// <summary>
+        /// Maps the index of every shown slot holding the given item to its quantity. Slots that
+        /// are empty or hold something else are left out.
+        /// </summary>
+        private static Dictionary<int, int> CaptureSlotQuantities(
+            ItemInventory inventory,
+            ItemDefinition itemDefinition)
+        {
+            // The inventory may be shown under either owner, so both are searched.
+            var quantities = new Dictionary<int, int>();
+            RecordSlotQuantities(
+                announcedInstance,
+                inventory,
+                itemDefinition,
+                quantities);
+            RecordSlotQuantities(
+                GetActivePlayerInventoryUi(),
+                inventory,
+                itemDefinition,
+                quantities);
+            return quantities;
+        }
+
+        private static void RecordSlotQuantities(
+            Component owner,
+            ItemInventory inventory,
+            ItemDefinition itemDefinition,
+            Dictionary<int, int> quantities)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Slots that cannot take focus are recorded too. Left out, such a stack would later
+            // look as if the move had filled it.
+            foreach (PlayerInventoryItemBhv item
+                     in owner.GetComponentsInChildren<
+                         PlayerInventoryItemBhv>(false))
+            {
+                if (item == null ||
+                    item.ItemContainer == null ||
+                    item.ItemContainer.Inventory != inventory ||
+                    !HoldsDefinition(item, itemDefinition))
+                {
+                    continue;
+                }
+
+                quantities[item.ItemIndex] = item.Item.GetQty();
+            }
+        }
+
+        private static bool HoldsDefinition(
+            PlayerInventoryItemBhv item,
+            ItemDefinition itemDefinition)
+        {
+            IReadOnlyItemInstance itemInstance = item.Item;
+            return ItemUtils.IsValid(itemInstance) &&
+                   itemInstance.GetItemDefinition() == itemDefinition;
         }
 
         private static List<PlayerInventoryItemBhv> GetOrderedPlayerInventoryItems(
@@ -770,6 +855,11 @@
         private readonly int initialDestinationQuantity;
         private readonly TransferDirection direction;
         /// <summary>
+        /// Quantity of the item in each destination slot before the move, keyed by ItemIndex. A
+        /// slot that did not hold the item has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> destinationSlotQuantities;
+        /// <summary>
         /// True only when item rules allow the move but the destination lacks room, so it is never
         /// true together with blockedByItemRule.
         /// </summary>
@@ -784,6 +874,7 @@
             int initialSourceQuantity,
             int initialDestinationQuantity,
             TransferDirection direction,
+            Dictionary<int, int> destinationSlotQuantities,
             bool blockedByCapacity,
             bool blockedByItemRule)
         {
@@ -794,6 +885,7 @@
             this.initialSourceQuantity = initialSourceQuantity;
             this.initialDestinationQuantity = initialDestinationQuantity;
             this.direction = direction;
+            this.destinationSlotQuantities = destinationSlotQuantities;
             this.blockedByCapacity = blockedByCapacity;
             this.blockedByItemRule = blockedByItemRule;
         }
@@ -842,5 +934,19 @@
         {
             get { return blockedByItemRule; }
         }
+
+        /// <summary>
+        /// Returns how much a destination slot has grown since the snapshot, or zero when it stayed
+        /// the same or shrank.
+        /// </summary>
+        internal int GetDestinationSlotGain(int slotIndex, int currentQuantity)
+        {
+            // A missing entry leaves the initial quantity at zero, so a newly filled slot counts
+            // in full.
+            destinationSlotQuantities.TryGetValue(slotIndex, out int initialQuantity);
+            return currentQuantity > initialQuantity ?
+                currentQuantity - initialQuantity :
+                0;
+        }
     }
 }
